The fee dialog spells out two of its steps several times over. Handing the chosen rows to the final popup is written in full both for direct code entry and for the last Next, and sorting the current tier by numeric code is repeated in four places. Direct entry also tests a freshly built list for null, which can never matter. Anyone changing the final popup's settings or the ordering has to find every copy. Each step should be stated once, with the same display text, popup settings, ordering and error message as today.

There are two ways out of this dialog into eParavoloFinal. One is the direct entry handler, once d holds at least one row; the other is the last Next, once tData does. Both do the same work in the same terms: they build AppHelper.eparavoloUIDescr from the first row, set IsEnabled and IsOpen to false, construct the final popup with StaysOpen, ShowHeader, ShowCloseButton and IsFullScreen set identically, and call Show(true). The only real difference is which local holds the rows.

The second repetition is the tier ordering. The expression that sorts CD by int.Parse of the trimmed Code and materialises it appears in the list's initialiser, in the callback that receives the data, at the end of Next and at the end of Previous. The rule that every Code must be an integer string is explained only beside the first of these, so someone reading the other three has to know it already.

Neither repetition is a fault today, because the copies agree. The cost comes with the next change. If the final popup gains a setting and only one path receives it, the dialog behaves differently depending on whether the user typed a code or walked the steps, and nothing at compile time would point that out. The same goes for an ordering rule altered in three places out of four.

I want one private method for the handoff, OpenFinalPopup, taking the rows. It writes the display text, closes this popup, then builds and shows the final one, in the order direct entry already uses. It reads ForeasCode, CategoryCode and TypeCode from the fields, as both call sites do now. I considered having it copy the three codes from the first row as well, but only direct entry needs that, since the stepwise path passes on the codes already held in the fields. Leaving those assignments in the direct entry branch keeps the method from quietly overwriting a selection.

For the ordering I prefer a method that returns the sorted list over one that assigns ItemsSource. The initialiser is the reason: at that moment the SfListView is still being constructed and eParavoloList has not been assigned, so a method that reaches through the field would fail there. SortedTierItems returning a List of CodeDescription fits an object initialiser and a plain assignment equally well, and all four places can use it. The explanation of the integer requirement belongs with it, so I move it there and leave only the remark about the empty first list beside the constructor code.

A concrete case for the handoff: the user types 105 and the first matching row has TypeCode "105" and Description "Άδεια". Under the present code the three codes are taken from that row, eparavoloUIDescr becomes "[105] Άδεια", this popup is disabled and closed, and the final one opens full screen without a close button. With the shared method the codes are still taken first, then the same string is built from rows[0] and the same popup is opened. If the last Next arrives with that same row at the head of tData, it produces the same "[105] Άδεια" through the same method.

For the ordering, take a tier whose codes are "3" and " 12". Each of the four expressions today parses them to 3 and 12 and lists "3" first, where a text comparison would not be dependable. The shared method parses the same trimmed values and gives the same order. An empty CD, which is what the initialiser sees, still gives an empty list, because no code is parsed at all.

The ToList call has to stay inside the shared method. It forces the sort to run immediately, so a code that is not a number throws where the method is called. In the data callback that means inside the try, ahead of the HideIndicator call, and the catch that follows still receives it. Returning a lazy sequence would let the failure surface later, when the list view enumerates it, and outside that protection.

In the direct entry branch the test for d being null can go. ToList returns a list or throws, so the outer if is always taken, and the meaningful question is d.Count > 0. Dropping it takes one level of nesting away and leaves the two outcomes side by side: rows found, or the message "Μή έγκυρος κωδικός παραβόλου.". For a code that matches nothing, d has a count of zero before and after, and the same box appears while this popup stays open.

One small reordering happens on the last Next. Today the header text is set between writing the display text and closing the popup; now it is set just before the shared method runs, so it precedes the display text. Both are plain assignments that do not depend on each other, and both still happen before the popup is disabled and closed. The narrowing of iData to tData stays ahead of them, so the method receives exactly the rows that are passed today. After the switch, Next still refreshes the list even when the popup has just been closed, and I leave that alone.

Nothing changes for the code that opens this dialog. The pages construct it with a payment, and at least one then sets StaysOpen and calls Show(true); the constructor keeps its signature and both new methods are private. I deliberately leave the search handler out of this, since its filtered result keeps CD's own order, and sorting it would be a visible change rather than a tidy-up.

If tests are added, they should pin down that both routes give the final popup the same rows, codes and display text for the same type, that an unknown code leaves this dialog open with the error message, and that codes "3" and " 12" come out in that order after loading, after Next and after Previous. The popup classes probably need a running Forms environment, so some of this may have to be checked by hand: once by typing a code, and once by walking all three tiers.

@@ -180,15 +180,13 @@
 
                 searchBar.TextChanged += SearchBar_TextChanged;
                 // At this point CD is still empty, so the first ItemsSource is an empty list.
-                // Sorting uses int.Parse on the trimmed code, so every Code must be an integer
-                // string; for example " 12" sorts as 12, after "3".
                 eParavoloList = new SfListView()
                 {
                     SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single,
                     SelectionBackgroundColor = (Color)myGlobals.GetResourceValue("LightTextColor"),
                     Padding = new Thickness(0),
                     ItemSpacing = 2,
-                    ItemsSource = CD.OrderBy(o => int.Parse(o.Code.Trim())).ToList(),
+                    ItemsSource = SortedTierItems(),
                     ItemTemplate = new DataTemplate(() =>
                     {
                         Label tick = new Label
@@ -405,7 +403,7 @@
                                 // then turns it into the agency tier's distinct items.
                                 this.Data = AppHelper.GetGrid(Payment.preprocessSteps[0].Super);
                                 CD = AppHelper.ToCodeDescription(Data, AppHelper.DataType.Foreas);
-                                this.eParavoloList.ItemsSource = CD.OrderBy(o => int.Parse(o.Code.Trim())).ToList();
+                                this.eParavoloList.ItemsSource = SortedTierItems();
                                 await myGlobals.HideIndicator();
                             }
                             catch (Exception x)
@@ -465,28 +463,16 @@
                         // If a code appears under several agencies, all those rows go to the final
                         // popup, and the codes are taken from the first one in Data order.
                         var d = this.Data.Where(c => c.TypeCode == (string)(res[0].Value)).ToList();
-                        if (d != null)
+                        if (d.Count > 0)
                         {
-                            if (d.Count > 0)
-                            {
-                                ForeasCode = d[0].ForeasCode;
-                                CategoryCode = d[0].CategoryCode;
-                                TypeCode = d[0].TypeCode;
-                                // Shared display text for the chosen type: for TypeCode "105" and
-                                // Description "Άδεια" it becomes "[105] Άδεια".
-                                AppHelper.eparavoloUIDescr = "[" + d[0].TypeCode + "] " + d[0].Description;
-                                // Disables and closes this popup before showing the final one,
-                                // which stays open, is full screen and has no close button.
-                                IsEnabled = false;
-                                IsOpen = false;
-
-                                var finalPopup = new eParavoloFinal(CurrPayment,d, ForeasCode, CategoryCode, TypeCode) { StaysOpen = true, PopupView = { ShowHeader = true, ShowCloseButton = false, IsFullScreen = true } };
-                                finalPopup.Show(true);
-                            }
-                            else
-                            {
-                                await Dlg.MessageBox("Error", "Μή έγκυρος κωδικός παραβόλου.", Dlg.MsgTypes.OK, false);
-                            }
+                            ForeasCode = d[0].ForeasCode;
+                            CategoryCode = d[0].CategoryCode;
+                            TypeCode = d[0].TypeCode;
+                            OpenFinalPopup(d);
+                        }
+                        else
+                        {
+                            await Dlg.MessageBox("Error", "Μή έγκυρος κωδικός παραβόλου.", Dlg.MsgTypes.OK, false);
                         }
 
                     }
@@ -596,22 +582,35 @@
                     if (tData.Count > 0)
                     {
                         iData = tData;
-                        // Same display text format as direct entry: "[" + TypeCode + "] " +
-                        // Description from the first matching row.
-                        AppHelper.eparavoloUIDescr = "[" + iData[0].TypeCode + "] " + iData[0].Description;
                         title.Text = "ΤΥΠΟΣ ΠΑΡΑΒΟΛΟΥ";
-                        IsEnabled = false;
-                        IsOpen = false;
-                        var finalPopup = new eParavoloFinal(CurrPayment, iData, ForeasCode, CategoryCode, TypeCode) { StaysOpen = true, PopupView = { ShowHeader = true, ShowCloseButton = false, IsFullScreen = true } };
-                        finalPopup.Show(true);
+                        OpenFinalPopup(iData);
                     }
                     break;
             }
 
             // Shows the new tier sorted by numeric code. After a type-tier Next with matching
             // rows, this updates the list of the popup that was just closed.
-            this.eParavoloList.ItemsSource = CD.OrderBy(o => int.Parse(o.Code.Trim())).ToList();
-
+            this.eParavoloList.ItemsSource = SortedTierItems();
+
+        }
+
+        /// <summary>
+        /// Closes this popup and opens the final one with the rows of the chosen type. Direct entry
+        /// and the last Next both end here. rows must hold at least one row, and the three chosen
+        /// codes must already be set.
+        /// </summary>
+        private void OpenFinalPopup(List<Data> rows)
+        {
+            // Shared display text for the chosen type: for TypeCode "105" and Description "Άδεια"
+            // it becomes "[105] Άδεια".
+            AppHelper.eparavoloUIDescr = "[" + rows[0].TypeCode + "] " + rows[0].Description;
+            // Disables and closes this popup before showing the final one, which stays open, is
+            // full screen and has no close button.
+            IsEnabled = false;
+            IsOpen = false;
+
+            var finalPopup = new eParavoloFinal(CurrPayment, rows, ForeasCode, CategoryCode, TypeCode) { StaysOpen = true, PopupView = { ShowHeader = true, ShowCloseButton = false, IsFullScreen = true } };
+            finalPopup.Show(true);
         }
 
         /// <summary>
@@ -656,8 +655,18 @@
             }
 
             // Sorted by numeric code, like every other list refresh in this dialog.
-            this.eParavoloList.ItemsSource = CD.OrderBy(o => int.Parse(o.Code.Trim())).ToList();
-
+            this.eParavoloList.ItemsSource = SortedTierItems();
+
+        }
+
+        /// <summary>
+        /// Returns the items of CD sorted by numeric code. Sorting uses int.Parse on the trimmed
+        /// code, so every Code must be an integer string; for example " 12" sorts as 12, after "3".
+        /// The list is built at once, so a code that is not a number throws here.
+        /// </summary>
+        private List<CodeDescription> SortedTierItems()
+        {
+            return CD.OrderBy(o => int.Parse(o.Code.Trim())).ToList();
         }
 
         /// <summary>
